The movement list row mixes two subjects in one type: fields of a single account movement, and fields of the customer it belongs to. Only a comment halfway down marks where one ends and the other begins. Several notes about a whole group of fields also hang on one field, so they read as if they described that field alone.

Separate the two subjects in the code, and put group notes where they describe what they are attached to. Rows must stay flat, with the same property names, types, mapping and values. Only code that inspects directly declared members may see a difference.

The row type does two jobs at once. Its first part describes an account movement, with Borc, Alacak, the foreign-currency amounts and Durum. From CariKayitTarihi onward it describes the customer. The only thing marking that switch is a summary saying that fields from here on describe the customer rather than the movement. That is a structural fact held in prose, and the compiler knows nothing of it.

The comment is also attached to the wrong thing. An XML summary belongs to the member beneath it, so a tooltip on CariKayitTarihi talks about every field that follows and says nothing specific about a registration date. The same happens on CuzdanTipi, whose summary speaks of all the identity-document fields and of DogumTarihi, and on GibBelge, whose summary is partly about ETTN. Borc, DovizBorc, Iskonto1 and KrediAsimindaUyar each carry a note that reaches beyond themselves as well.

Both problems have one cause: there is no place in the code that stands for "the customer part", so anything true of that part has to be pinned to whichever property happens to come first. Once the part is a type, its description has a natural home.

I therefore end the movement class right after Durum and let the remaining properties form an abstract class, CariKartAlanlari, which vw_CariHareketListesi inherits. The cut falls exactly where the existing comment already draws the line, so I am not inventing a new classification. I am turning the stated one into something the compiler can see.

The obvious alternative is composition: a customer object held by the movement row. It models the relation better, since a movement is not a kind of customer, but it breaks the flat shape. Callers that write row.CariKod would have to go through another object, and EF Core would need explicit mapping for the nested columns. Inheritance is used here purely to share a flat set of fields, and the summary on the row says so.

Splitting the class into partial declarations would be safer still, because it would leave the type identical. It would also achieve little: the parts have no names of their own, and their XML comments all end up on the same type. Regions have the same weakness. A named base also lets another flat row carrying the same customer fields reuse them; there are probably such rows, but that still has to be checked, and I do not rest the change on it.

The mapping needs care. The context exposes a DbSet of vw_CariHareketListesi and configures that entity with HasNoKey. EF Core maps inherited public properties as part of the entity as long as the base class is not itself in the model, and it does not pull a base class in merely because a derived type uses it. So the customer columns remain columns of the same keyless row, under the same names.

That holds only while the base stays out of the model. If someone later registered CariKartAlanlari as an entity, EF Core would treat the pair as an inheritance hierarchy, and a keyless configuration on the derived type would no longer fit. I record this in the remarks of the new class, because it is the one new rule a maintainer has to respect. Making the class abstract also discourages treating it as a thing to load.

For ordinary callers nothing moves. Take a row with Borc 100, Alacak null and CariKod "C1". At present, reading CariKod gives "C1" and Borc + Alacak gives null, because lifted decimal addition with a null operand yields null. Afterwards both expressions compile unchanged and give the same "C1" and the same null. Object initializers and LINQ projections bind to inherited properties just as they do to declared ones.

Reflection is where a difference can be found. Today typeof(vw_CariHareketListesi).GetProperty("CariKod") returns a property whose DeclaringType is vw_CariHareketListesi; afterwards the lookup still succeeds, but DeclaringType is CariKartAlanlari. A lookup limited by BindingFlags.DeclaredOnly finds CariKod now and returns null afterwards. I consider that unlikely in consumers of a list row, but it is worth a quick search.

Enumeration order deserves a thought too, since serializers and auto-generated grids may follow it. The runtime makes no formal promise, but in practice it lists the derived type's own properties first and the inherited ones after them. Because I cut at a single point and keep every property in its present sequence, that gives movement fields followed by customer fields, as now. This is also why I resist regrouping fields inside the customer part, tempting as it is.

As for the comments, each note that covers several fields goes to the remarks of the type that owns those fields. The warning about null in sums over Borc and Alacak and the note on Kur and DovizID go to the movement class. The notes on double rounding, the risk limit, identity documents and ETTN go to the customer class. Where each summary stood, a short ordinary comment remains as a landmark for someone scrolling, without claiming to document a single property. The facts themselves survive; only their place changes.

The opening comment of the file also has to follow. It describes one row pairing a movement with the full customer record, which is still true of the object but no longer tells a reader where each half is declared. I have it name both types while keeping the statements about nullability, StringLength and Bakiye. The name CariKartAlanlari must not already be taken in the namespace, which a build settles at once.

A test should pin the mapping rather than the class layout. Building the model and asking for the entity type of vw_CariHareketListesi, it should find CariKod, RiskLimiti and ETTN among its properties, find no Bakiye, see no primary key, and see no entity type for CariKartAlanlari. A second check can confirm that the public property names seen through the row type are the same set as before the split.

@@ -1,7 +1,9 @@
 /*
- * Flat row that pairs one customer account movement (dates, slip number, debit and credit amounts,
- * currency figures, audit and soft-delete fields) with the full master record of that customer,
- * including contact, tax, grouping, risk, identity-document and e-document fields. Every property
+ * Flat row that pairs one customer account movement with the full master record of that customer.
+ * The movement fields (dates, slip number, debit and credit amounts, currency figures, audit and
+ * soft-delete fields) are declared in vw_CariHareketListesi. The customer fields (contact, tax,
+ * grouping, risk, identity-document and e-document fields) are declared in CariKartAlanlari, which
+ * the row inherits, so every value is still read from one object. Every property
  * is nullable, so a row with missing values still loads without errors. The StringLength
  * attributes cap the length of only a few movement fields. Bakiye is excluded from mapping, so it
  * stays null after loading until code sets it.
@@ -10,7 +12,22 @@
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ZensaRo.Domain.Entities.Customer;
-public class vw_CariHareketListesi
+
+/// <summary>
+/// One customer account movement. The fields of the customer it belongs to are inherited from
+/// <see cref="CariKartAlanlari"/> only to keep the row flat; a movement is not a kind of customer.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Borc and Alacak are separate nullable amounts, so any sum over them must decide how to treat
+/// null, because decimal? addition with a null operand yields null.
+/// </para>
+/// <para>
+/// DovizBorc and DovizAlacak are foreign-currency amounts, with the rate in Kur and the currency in
+/// DovizID; this class does not derive any of them from Borc or Alacak.
+/// </para>
+/// </remarks>
+public class vw_CariHareketListesi : CariKartAlanlari
 {
     public int? CariHareketleriID { get; set; }
     public int? SubeID { get; set; }
@@ -31,10 +48,7 @@
     /// </summary>
     [StringLength(1)]
     public string? BA { get; set; }
-    /// <summary>
-    /// Debit and credit are separate nullable amounts, so any sum over them must decide how to
-    /// treat null, because decimal? addition with a null operand yields null.
-    /// </summary>
+    // Debit and credit amounts
     public Decimal? Borc { get; set; }
     public Decimal? Alacak { get; set; }
     /// <summary>
@@ -43,10 +57,7 @@
     /// </summary>
     [NotMapped]
     public Decimal? Bakiye { get; set; }
-    /// <summary>
-    /// Foreign-currency amounts, with the rate in Kur and the currency in DovizID; this class does
-    /// not derive any of them from Borc or Alacak.
-    /// </summary>
+    // Foreign-currency amounts, rate and currency
     public Decimal? DovizBorc { get; set; }
     public Decimal? DovizAlacak { get; set; }
     public Decimal? Kur { get; set; }
@@ -69,10 +80,34 @@
     public string? RefNo { get; set; }
     public string? Tip { get; set; }
     public bool? Durum { get; set; }
-    /// <summary>
-    /// Fields from here on describe the customer rather than the movement, and they are carried on
-    /// every movement row of that customer.
-    /// </summary>
+}
+
+/// <summary>
+/// Customer fields of a flat row. They describe the customer rather than the movement, and they are
+/// carried on every movement row of that customer.
+/// </summary>
+/// <remarks>
+/// <para>
+/// This is a shared set of properties, not an entity: keep it out of the EF Core model, so that its
+/// properties are mapped as columns of the row that inherits them.
+/// </para>
+/// <para>
+/// Iskonto1 and ListeFiyat are double, unlike the decimal money amounts, so they carry binary
+/// floating-point rounding.
+/// </para>
+/// <para>
+/// RiskLimiti is only stored here, and this class performs no limit check.
+/// </para>
+/// <para>
+/// The identity-document fields, from CuzdanTipi to VerilisNedeni, are all free-text strings apart
+/// from DogumTarihi.
+/// </para>
+/// <para>
+/// Among the e-document fields, ETTN is a plain string with no format check.
+/// </para>
+/// </remarks>
+public abstract class CariKartAlanlari
+{
     public DateTime? CariKayitTarihi { get; set; }
     public string? CariKod { get; set; }
     public string? CariIsim { get; set; }
@@ -104,10 +139,7 @@
     public string? HesapTuru { get; set; }
     public bool? Kilitli { get; set; }
     public string? KilitAciklamasi { get; set; }
-    /// <summary>
-    /// Iskonto1 and ListeFiyat are double, unlike the decimal money amounts, so they carry binary
-    /// floating-point rounding.
-    /// </summary>
+    // Iskonto1 and ListeFiyat are double, not decimal
     public double? Iskonto1 { get; set; }
     public int? VadeGunu { get; set; }
     public double? ListeFiyat { get; set; }
@@ -129,16 +161,11 @@
     public int? GrupKodu4ID { get; set; }
     public int? GrupKodu5ID { get; set; }
     public int? GrupKodu6ID { get; set; }
-    /// <summary>
-    /// Credit and risk settings; RiskLimiti is only stored here, and this class performs no limit
-    /// check.
-    /// </summary>
+    // Credit and risk settings
     public bool? KrediAsimindaUyar { get; set; }
     public bool? CekSenetRiski { get; set; }
     public Decimal? RiskLimiti { get; set; }
-    /// <summary>
-    /// Identity-document fields, all free-text strings apart from DogumTarihi.
-    /// </summary>
+    // Identity-document fields
     public string? CuzdanTipi { get; set; }
     public string? CuzdanSeri { get; set; }
     public string? SeriNo { get; set; }
@@ -160,9 +187,7 @@
     public bool? DovizHareketineIsle { get; set; }
     public string? FaturaGrupKodu { get; set; }
     public string? FaturaGrupKod { get; set; }
-    /// <summary>
-    /// E-document fields; ETTN is a plain string with no format check.
-    /// </summary>
+    // E-document fields
     public string? GibBelge { get; set; }
     public string? GibBelgeNo { get; set; }
     public string? GibBelgeTipi { get; set; }
